Nothing is recorded when someone resolves a listed sync error from its context menu, or when the immediate action behind that entry or the writing of the CSV fails. The form then closes or an exception surfaces without the file it concerns. We want a diagnostic trail showing the choice, the original error and any such failure, with what the user sees unchanged.

The context menu entry runs antiAction.ImmediateAction if there is one, then triggers a full sync and, as the comment there says, closes the form. At that point the pairing of an error with the remedy the user picked is gone. If the sync then does something unexpected to a file, nothing says which remedy was asked for. The CSV export has a similar gap: File.WriteAllText can fail for ordinary reasons, such as the target being open in a spreadsheet, and whatever handles the exception higher up probably does not know this was the error list being exported.

I use System.Diagnostics.Trace, written with its full name. It needs no new dependency and no constructor parameter. That matters because the form is resolved from a container through a Func<ErrorDetailsForm>, and a test also constructs it directly with positional arguments, so an injected logger would ripple outwards. The cost is that trace output only goes where listeners send it. Whether the application sets up a file listener still has to be checked; without one, the messages reach only an attached debugger or a debug output viewer.

On failure I record and rethrow with a bare throw instead of swallowing the exception or showing a message box. Today an exception from the immediate action prevents TriggerFullSync from being reached, and one from the file write prevents Navigate from being reached. Both must remain so, since syncing after a half-done remedy would be worse than stopping. The choice is traced before the action runs, so it is on record even when the action throws. The try blocks stay narrow: one covers only the immediate action, the other only the file write, so each message names exactly what failed. Opening Explorer is outside this. File names may contain braces, so every value goes in as a format argument and never as part of the format string.

Take an entry with the message "Keep local" on notes.txt whose immediate action throws an IOException. Under the present lines the exception leaves the handler and neither notes.txt nor "Keep local" is written anywhere by this code. Under the new lines there is an information entry with the message, the file name, the action, the error summary and the exception, then an error entry with the same message and file name plus the IOException, and the same exception still leaves the handler. For an export to C:\out\errors.csv while that file is locked, the present lines just throw; the new ones first trace an error holding that path and the exception.

A test can add a listener to Trace.Listeners, invoke a menu entry whose immediate action throws, and check that both entries name the file, that the exception still propagates and that no sync is triggered. A second case with a null ImmediateAction should yield the information entry alone and still trigger the sync. The write failure needs a dialog result, so it is probably easier to verify by hand.

@@ -139,7 +139,17 @@
                     // The true argument makes the file start with a UTF-8 byte order mark. After
                     // writing, the file is opened in Explorer before the writer is disposed. If
                     // the dialog is cancelled, nothing happens.
-                    File.WriteAllText(_saveCsvTo.FileName, writer.ToString(), new UTF8Encoding(true));
+                    try
+                    {
+                        File.WriteAllText(_saveCsvTo.FileName, writer.ToString(), new UTF8Encoding(true));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "ErrorDetailsForm: could not write the error list to '{0}': {1}",
+                            _saveCsvTo.FileName, ex);
+                        throw;
+                    }
                     _navigateFileWithExplorerUsecase.Navigate(_saveCsvTo.FileName);
                 }
             }
@@ -169,7 +179,24 @@
                             // Each menu entry runs its optional immediate action, then starts a
                             // full sync that carries only that entry's AntiConflictAtSync, then
                             // closes the form.
-                            antiAction.ImmediateAction?.Invoke();
+                            // The list is gone once the form closes, so the original error is
+                            // traced here together with the choice made for it.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "ErrorDetailsForm: '{0}' chosen for '{1}' (action: {2}, error: {3}, exception: {4})",
+                                antiAction.Message, it.FileName, it.Action, it.ErrorSummary, it.Exception);
+
+                            try
+                            {
+                                antiAction.ImmediateAction?.Invoke();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrown, so a failed immediate action still starts no sync.
+                                System.Diagnostics.Trace.TraceError(
+                                    "ErrorDetailsForm: immediate action of '{0}' failed for '{1}': {2}",
+                                    antiAction.Message, it.FileName, ex);
+                                throw;
+                            }
 
                             _synchronizeNow.TriggerFullSync(
                                 new AntiConflictOptions
